The upload control handles two setup mistakes badly. If its session key is already taken by a value of another type, the control quietly treats the entry as empty and puts its own collection there, so the other code loses its data with no hint why. If the button text template is malformed, the page fails with a bare formatting error that names neither the control nor the setting. Both cases should stop with an error that says which control is affected, what is wrong and what to correct. Correct setups must behave as they do today.

The control reads its session entry with an `as FileCollection` cast, and that cast gives null for two different situations: nothing is stored under the key, or something is stored there that is not a file collection. The code after it cannot tell them apart. Its own comment says a collection is created only when the session has none under the key and is then stored, but in the second situation a new one is stored as well, over whatever was there. The default key is the plain word "FileCollection", so a clash is easy to imagine.

The damage shows up far from its cause. Suppose other code keeps the string "abc" under "FileCollection". At present the cast yields null, a fresh collection takes the entry, and the upload control looks healthy while the other code later finds a type it does not expect. What I want instead is for the control to refuse at that moment, leave the string in place, and report the control, the key "FileCollection" and the type System.String.

The button text is the other weak spot. The script builder passes `Options.ButtonTextTemplate` and `ButtonText` straight to `string.Format`. A template that carries style rules with single braces, or that asks for {1} when only one argument is supplied, raises a FormatException. Its message talks about an input string or an index and says nothing about which control or which setting is involved, so whoever maintains the configuration has to work back from a stack trace.

For the session entry I read the stored object into a local once, cast from that, and throw only when the object is non-null and the cast result is null. A direct cast in place of `as` would be shorter and would also stop the overwrite, but its InvalidCastException names only types, not the key, and the key is what has to be changed. Switching silently to a generated key is another option, since an empty key already gets a new GUID, but that would ignore a key the page set deliberately, and other code may look the collection up by it. The user control that wraps this one passes its own `SessionKey` through, so naming the key in the message points at a property that can really be set.

For the template I move the formatting into a small private method that catches FormatException alone and rethrows it as an InvalidOperationException with the original as inner exception. The text quotes the template and says to write {0} for the text and double any other brace. I prefer this to falling back to the plain `ButtonText`, because a fallback would hide the broken setting and quietly drop the styling. A null template still raises ArgumentNullException from `string.Format`; that is a missing value, not a malformed one, and I leave it alone.

Correct setups give the same output. With the template `<span>{0}</span>` and the text Browse, the script carries `<span>Browse</span>` both before and after. With `.a { color: red } {0}` the present code fails with the bare formatting message, and the new code fails with one that quotes that template and names the control. An empty session entry and an existing file collection both pass the new check untouched.

A caller would notice two things. A clashing session entry now raises an InvalidOperationException where the page used to carry on, and a bad template raises that same type where FormatException used to escape. Any handler that catches FormatException around rendering would need a look; I think it is unlikely that one exists. The clash surfaces when the collection is initialized, so I describe it on `SessionKey`, next to the GUID replacement for an empty key.

Tests should store a string under the key, access the collection, expect the exception with the key and type in its message, and confirm that the string is still in the session afterwards. A second pair should render with a malformed template, expecting the template in the message and a FormatException inside, and with a valid one, expecting the filled-in text in the script.

@@ -45,6 +45,11 @@
 		}
 
 		private string sessionKey = "FileCollection";
+		/// <summary>
+		/// Session entry that holds the file collection. An empty key is replaced by a new GUID
+		/// when the collection is initialized. If the entry already holds a value of another
+		/// type, initialization fails with an InvalidOperationException.
+		/// </summary>
 		public string SessionKey
 		{
 			get { return sessionKey; }
@@ -179,7 +184,19 @@
 			{
 				sessionKey = Guid.NewGuid().ToString();
 			}
-			fileCollection = Session[sessionKey] as FileCollection;
+			object storedValue = Session[sessionKey];
+			fileCollection = storedValue as FileCollection;
+
+			// A value of another type belongs to other code, so it is reported and left in place
+			// instead of being replaced by a new collection.
+			if (storedValue != null && fileCollection == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Upload control '{0}' cannot keep its files under session key '{1}': " +
+					"the session already holds a value of type {2} there. " +
+					"Set SessionKey to a key that no other code uses.",
+					ClientID, sessionKey, storedValue.GetType().FullName));
+			}
 
 			// A collection is created only when the session has none under this key, then stored,
 			// so later requests reuse it together with its generators.
@@ -301,9 +318,7 @@
 			script.AppendFormat("button_height: '{0}',", Options.ButtonHeight);
 			script.AppendFormat("button_text_left_padding: '{0}',", Options.ButtonLeftPadding);
 			script.AppendFormat("button_text_top_padding: '{0}',", Options.ButtonTopPadding);
-			// ButtonText is placed into the configured template with string.Format, so it only
-			// appears if the template contains {0}.
-			script.AppendFormat("button_text: '{0}',", string.Format(Options.ButtonTextTemplate, ButtonText));
+			script.AppendFormat("button_text: '{0}',", BuildButtonText());
 			script.AppendFormat("button_text_style: '{0}',", GetButtonStyles());
 			// Enums go out as their numeric values, the form SWFUpload's cursor and action options
 			// take.
@@ -323,6 +338,25 @@
 			return script.ToString();
 		}
 
+		private string BuildButtonText()
+		{
+			// ButtonText is placed into the configured template with string.Format, so it only
+			// appears if the template contains {0}.
+			try
+			{
+				return string.Format(Options.ButtonTextTemplate, ButtonText);
+			}
+			catch (FormatException ex)
+			{
+				// The bare message names neither the control nor the setting to correct.
+				throw new InvalidOperationException(string.Format(
+					"Upload control '{0}' cannot build its button text: " +
+					"ButtonTextTemplate '{1}' cannot be formatted. " +
+					"Use {{0}} for the text and double any other brace.",
+					ClientID, Options.ButtonTextTemplate), ex);
+			}
+		}
+
 		private void RegisterScripts(string initializationScript)
 		{
 			// Both paths use the same per-control startup key; the ScriptManager path also covers
